Every value in MessageType takes its number only from where it sits in the list. Nothing but a warning comment at the end stops someone from inserting or reordering a pair in the middle, and doing so would quietly renumber every later message. A peer still sending the old numbers would then have its messages parsed as the wrong kind. The wire number of each pair should be written in the source, so that reading the enum shows what goes over the channel and a misplaced addition cannot shift existing messages. No value may change: each member must keep the number it has today.

MessageType starts with Unknown = 0. After that, every member gets its value implicitly from its position, so each one is one higher than the member before it. The header comment and the Unknown summary both describe this, and the closing summary above BRIRETODeviceActivationRequest asks readers to add values only at the end. That warning is the only protection. If a new pair is placed between IsScanningReply and PingRequest, PingRequest silently moves from 49 to 51, and everything after it moves by two as well. The compiler gives no sign of it. When Type is sent as a number, the receiver resolves a message to whatever member now holds that number. GetMessageFromType switches on these values to choose the class it parses into, so a shifted enum leads to a wrong parse, not to an error.

To be sure no existing value changes, I count the list first. Unknown is 0 and AvailableDevicesRequest/AvailableDevicesReply are 1 and 2. Every entry after that is a pair. PingRequest/PingResponse are 49 and 50, and BRIRETODeviceActivationRequest/Reply are 69 and 70, which matches the closing comment. Each Request therefore has an odd value from 1 to 69, and each Reply sits on the following even number. Writing those numbers out has to give exactly this mapping.

I pin the Requests and leave the Replies implicit. One option is to write a number on every member. That doubles the noise and hides the one rule the layout really follows: a Reply is its Request plus one. With only the Requests pinned, each Reply still comes directly from the line before it, and that line is now a fixed number, so the pairing is visible and stable. PingResponse works the same way, since it follows PingRequest = 49 and becomes 50, as it is today. Its odd name does not matter here. The other option is a test that asserts every value while the enum stays implicit. That catches drift only when someone runs the test, and it still leaves the numbers out of the file readers open.

Pinning the Requests also changes what a careless insertion does. Suppose someone puts an unnumbered pair after IsScanningReply (48). The new Request takes 49 and its Reply takes 50, which collide with PingRequest = 49 and PingResponse = 50. C# allows duplicate enum values, so the enum alone still compiles. But a switch with two case labels of the same constant value is a compile error. GetMessageFromType probably handles both Ping members, so the collision most likely fails the build where before it silently renumbered. Even if nothing catches the duplicate, PingRequest stays 49, so existing messages keep their numbers. Only the newcomer is wrong, and its author has to give it an unused number.

For example, StopScanRequest is 55 today only because twenty-seven pairs come before it. After the change it is written as StopScanRequest = 55, and StopScanReply follows as 56. If a pair is inserted above it in either version, the present lines make StopScanRequest 57, while the new lines keep it at 55. Likewise SendStatusReply, which the helper switches on as a case label, is 60 before and after: SendStatusRequest = 59 is pinned and the Reply follows implicitly.

Member names and order stay exactly as they are. A switch over messageBase.MessageType in another component, and the case MessageType.SendStatusReply in the helper, compile and behave as before. If Type is ever written by name rather than number, nothing changes there either. The wire format does not change. It just becomes explicit.

Three comments become false or misleading, so I correct them. The header says each later value is one more than the one before it. That is still true numerically, but it no longer describes how the values come about, so I rephrase it as pinned Requests with Replies one above. The Unknown summary says every value below takes its number from its position, which is no longer true. I rewrite it to say that Requests carry explicit numbers and Replies follow, keeping the AvailableDevicesRequest is 1 and AvailableDevicesReply is 2 example. The closing summary explains the danger as a shift of every later value, which the pins now prevent. The real rule is to give a new pair a fresh Request number above 70, starting at 71, place it after the last pair, and never reuse or renumber an existing value, because a peer holding the old numbers would read a reused number as a different message.

The number only has to go on the thirty-five Request lines. The Reply lines stay as they are, so the work is spread over thirty-five separate lines through the enum plus the three comment blocks. I keep the trailing comma after BRIRETODeviceActivationReply and the blank line before the closing brace, so the list still ends the same way.

A test should pin the full mapping as numbers: Unknown 0, AvailableDevicesRequest 1, PingResponse 50, SendStatusReply 60, BRIRETODeviceActivationReply 70. It should also check that every name ending in Request has an odd value and that the value one above it is the matching Reply, treating the PingResponse naming as the single exception. A second check, that no two members share a value, catches an unnumbered insertion even where no switch would. Neither check depends on the order in which members are declared, which is the point of the change.

I add nothing to the enum and add no other message kind. New pairs are left to whoever defines their classes and teaches GetMessageFromType to parse them. That person now gets a clear rule from the file itself and does not have to count lines to work out the next number.

@@ -1,6 +1,7 @@
 /*
  * Lists every message kind the virtual channel carries, almost all as Request/Reply pairs, with
- * Unknown as 0 and every later value numbered one more than the one before it. GetMessageFromType
+ * Unknown as 0, every Request given its wire number explicitly and every Reply numbered one more
+ * than its Request. GetMessageFromType
  * switches on these values to pick the class it parses a message into.
  */
 namespace TransferService.VirtualChannel.Models.Enum
@@ -8,88 +9,90 @@
     public enum MessageType
     {
         /// <summary>
-        /// Explicitly 0; every value below takes its number from its position, so
-        /// AvailableDevicesRequest is 1 and AvailableDevicesReply is 2.
+        /// Explicitly 0; every Request below carries its wire number explicitly and each Reply
+        /// takes the number one above its Request, so AvailableDevicesRequest is 1 and
+        /// AvailableDevicesReply is 2.
         /// </summary>
         Unknown = 0,
-        AvailableDevicesRequest,
+        AvailableDevicesRequest = 1,
         AvailableDevicesReply,
-        ChangeBluetoothStateRequest,
+        ChangeBluetoothStateRequest = 3,
         ChangeBluetoothStateReply,
-        GetDeviceFromAddressRequest,
+        GetDeviceFromAddressRequest = 5,
         GetDeviceFromAddressReply,
-        GetCommandHistoryRequest,
+        GetCommandHistoryRequest = 7,
         GetCommandHistoryReply,
-        ChangePinRequest,
+        ChangePinRequest = 9,
         ChangePinReply,
-        CheckPacketsRequest,
+        CheckPacketsRequest = 11,
         CheckPacketsReply,
-        ConnectRequest,
+        ConnectRequest = 13,
         ConnectReply,
-        DeviceConnectionEventRequest,
+        DeviceConnectionEventRequest = 15,
         DeviceConnectionEventReply,
-        DeviceInfoRequest,
+        DeviceInfoRequest = 17,
         DeviceInfoReply,
-        DisconnectRequest,
+        DisconnectRequest = 19,
         DisconnectReply,
-        EnableMessagingRequest,
+        EnableMessagingRequest = 21,
         EnableMessagingReply,
-        GetBluetoothAdapterAddressRequest,
+        GetBluetoothAdapterAddressRequest = 23,
         GetBluetoothAdapterAddressReply,
-        GetBluetoothStateRequest,
+        GetBluetoothStateRequest = 25,
         GetBluetoothStateReply,
-        GetConnectedDeviceInfoRequest,
+        GetConnectedDeviceInfoRequest = 27,
         GetConnectedDeviceInfoReply,
-        GetDevicesForServiceUUIDRequest,
+        GetDevicesForServiceUUIDRequest = 29,
         GetDevicesForServiceUUIDReply,
-        GetPacketRequest,
+        GetPacketRequest = 31,
         GetPacketReply,
-        GetPairedDevicesRequest,
+        GetPairedDevicesRequest = 33,
         GetPairedDevicesReply,
-        GetRXMaxFrameSizeRequest,
+        GetRXMaxFrameSizeRequest = 35,
         GetRXMaxFrameSizeReply,
-        GetTXMaxFrameSizeRequest,
+        GetTXMaxFrameSizeRequest = 37,
         GetTXMaxFrameSizeReply,
-        IsBluetoothLowEnergySupportedRequest,
+        IsBluetoothLowEnergySupportedRequest = 39,
         IsBluetoothLowEnergySupportedReply,
-        IsConnectedRequest,
+        IsConnectedRequest = 41,
         IsConnectedReply,
-        IsDeviceConnectedRequest,
+        IsDeviceConnectedRequest = 43,
         IsDeviceConnectedReply,
-        IsDeviceConnectingRequest,
+        IsDeviceConnectingRequest = 45,
         IsDeviceConnectingReply,
-        IsScanningRequest,
+        IsScanningRequest = 47,
         IsScanningReply,
-        PingRequest,
+        PingRequest = 49,
         /// <summary>
         /// Ping's answer is PingResponse, not PingReply, so a search for names ending in Reply
         /// misses this pair.
         /// </summary>
         PingResponse,
-        ResetAdapterStatusRequest,
+        ResetAdapterStatusRequest = 51,
         ResetAdapterStatusReply,
-        StartScanRequest,
+        StartScanRequest = 53,
         StartScanReply,
-        StopScanRequest,
+        StopScanRequest = 55,
         StopScanReply,
-        SendCommandRequest,
+        SendCommandRequest = 57,
         SendCommandReply,
-        SendStatusRequest,
+        SendStatusRequest = 59,
         SendStatusReply,
-        ShowPairedDevicesRequest,
+        ShowPairedDevicesRequest = 61,
         ShowPairedDevicesReply,
-        ShowWindowRequest,
+        ShowWindowRequest = 63,
         ShowWindowReply,
-        UnpairDeviceRequest,
+        UnpairDeviceRequest = 65,
         UnpairDeviceReply,
-        UpdateProgressNotificationRequest,
+        UpdateProgressNotificationRequest = 67,
         UpdateProgressNotificationReply,
         /// <summary>
-        /// BRIRETODeviceActivationReply is 70. Add new values only after it: putting one in the
-        /// middle shifts the number of every later value, which breaks any side still using the old
-        /// numbers when Type is written as a number.
+        /// BRIRETODeviceActivationReply is 70. Add new pairs only after it, giving each Request an
+        /// explicit number above the highest in use (starting at 71). Never reuse or renumber an
+        /// existing value: any side still using the old numbers when Type is written as a number
+        /// would read it as a different message.
         /// </summary>
-        BRIRETODeviceActivationRequest,
+        BRIRETODeviceActivationRequest = 69,
         BRIRETODeviceActivationReply,
 
     }
